The convulsions pane should be usable only when the session's current manikin can actually perform a convulsion. Today only pausing disables it. If the manikin changes to one with no convulsion responses while the pane exists, its controls stay live, and unpausing always enables them. The support check also counts a manikin whose only match is the "none" option, which offers nothing to trigger. Such a manikin should be reported as having no convulsions. The pane should be disabled and dimmed while paused or unsupported, whichever order those happen in, and recover once neither applies.

The pane has two sources of truth about whether its control makes sense, and they never meet. SetPaused writes IsEnabled and Opacity on viewModel straight from its argument, while UpdateGUIFromCapabilities only hands the session's manikin type to the control. The static HasSimulatorConvulsions knows whether the manikin supports anything, but neither instance method asks it. The layout inserter does call that check, and PaneManager holds a ConvulsionsPane in a field, so a pane can probably outlive the manikin it was first laid out for.

Take a session that moves to a manikin with none of the listed responses. UpdateGUIFromCapabilities passes the new type on, and nothing in the pane changes IsEnabled or Opacity. If the instructor then pauses and resumes, SetPaused(false) sets IsEnabled to true and Opacity to 1. The control might do some disabling of its own inside its UpdateGUIFromCapabilities, which still has to be checked, but the pane's own lines would switch the outer control back on regardless.

The second weakness is in the support check itself. Its list starts with NoneOption7, and the existing comment says plainly that a manikin with that feature also counts. By its name, and beside four limb responses and FullBodyResponse5, this is probably the choice for no convulsion at all. A manikin matching only that entry has nothing to trigger, yet the method returns true. If I tied the pane's availability to the check as it stands, that manikin would get a live but useless pane, so both parts belong to the same piece of work.

I keep two facts as fields, isPaused and manikinHasConvulsions, and derive the look of the control from both in a single method, ApplyAvailability. The tempting smaller fix is to set IsEnabled to false inside UpdateGUIFromCapabilities when support is missing. That fails as soon as SetPaused(false) runs, because the last writer wins. The reverse also goes wrong: enabling on a supported manikin would light up the control in the middle of a pause. Remembering both facts makes the result independent of the order in which the calls arrive.

Another option is to have SetPaused call HasSimulatorConvulsions each time and store nothing about support. I prefer not to, because it would make pausing depend on a session lookup, and UpdateGUIFromCapabilities is already the point where the pane is told to look at the manikin. There I read ManikinType once, give that value to the control, and use the same value for the support question, so the two cannot disagree within one call. The control is updated first and availability is applied afterwards, so the pane has the final say on the outer IsEnabled and Opacity.

To ask the question for a given manikin, the loop moves into a private HasConvulsions that takes a ManikinNameEnum. HasSimulatorConvulsions keeps its name, its empty parameter list and its bool result, and simply passes the session's manikin through, so the layout inserter compiles unchanged. The five real responses become a static readonly array instead of a list filled on every call. The loop still stops at the first match, so the order of the array has no bearing on the answer.

One result does change for that caller, and it is intended. For a manikin whose only listed feature is NoneOption7, the present check gives true and the new one gives false, so the inserter's negated condition now holds and its branch for a missing capability runs. For a manikin with UpperRightArmBodyResponse1, with or without NoneOption7, the answer is true before and after. Before merging I want to look through the capability data for any manikin that carries only the none option, to be sure that treating it as unsupported is right.

Here is a sequence with values. The manikin has no listed response, UpdateGUIFromCapabilities runs, then SetPaused(true), then SetPaused(false). Under the present lines the final assignments are IsEnabled true and Opacity 1. Under the new ones manikinHasConvulsions is false throughout, so the control ends with IsEnabled false and Opacity 0.3. If the session then moves to a manikin with FullBodyResponse5 and the capabilities update runs again, the control goes to true and 1. If that update arrives during a pause, it stays at false and 0.3 until SetPaused(false).

The starting state needs care. I initialise manikinHasConvulsions to true and isPaused to false, so a pane that has never had its capabilities updated responds to pausing exactly as it does now. Querying the session at construction would be stricter, but PaneManager creates the pane with no arguments, and I should not assume that a meaningful manikin type is set by then. The dimming value stays at 0.3 for both reasons, so an unsupported pane looks the same as a paused one; a separate explanation for the user would be a different feature.

Tests should pin down the four combinations of paused and supported, with only unpaused and supported giving an enabled control at opacity 1, and should reach each one through both call orders. The check needs one case per real response, one for a manikin with no match, and one with NoneOption7 alone that expects false. Since both the session and the capability model are fetched through static get() calls, these tests probably need a prepared session rather than simple substitutes. The header comment also has to change, because it names pausing as the only thing that disables the control.

@@ -1,7 +1,8 @@
 /*
  * Hosts a convulsions control as a pane, with PANE_ID as its ContentId. A static check reports
- * whether the session's current manikin supports any listed convulsion response. Pausing disables
- * and dims the control. Visibility changes are passed to the group manager obtained for
+ * whether the session's current manikin supports any convulsion response. The control is disabled
+ * and dimmed while paused, and also while the current manikin supports none of those responses.
+ * Visibility changes are passed to the group manager obtained for
  * Circulation_FluidsManager.
  */
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         private ElteNoWPF.ConvulsionsControl viewModel;
         private object content;
 
+        // The responses that count as convulsion support. NoneOption7 is left out on purpose: a
+        // manikin that has only that option offers no convulsion to trigger.
+        private static readonly AllResponsesEnum[] convulsionResponses =
+        {
+            AllResponsesEnum.UpperRightArmBodyResponse1,
+            AllResponsesEnum.UpperLeftArmBodyResponse2,
+            AllResponsesEnum.LowerRightLegBodyResponse3,
+            AllResponsesEnum.LowerLeftLegBodyResponse4,
+            AllResponsesEnum.FullBodyResponse5
+        };
+
+        // Both are remembered, so that a change in one never overrides the other. Support is
+        // assumed until the capabilities are first read.
+        private bool isPaused = false;
+        private bool manikinHasConvulsions = true;
+
         public object Content
         {
             get { return content; }
@@ -38,22 +55,16 @@
 
         public static bool HasSimulatorConvulsions()
         {
-            ManikinNameEnum currentManikin = SessionManager.get().ManikinType;
+            return HasConvulsions(SessionManager.get().ManikinType);
+        }
 
-            List<AllResponsesEnum> testConvulsions = new List<AllResponsesEnum>();
-            testConvulsions.Add(AllResponsesEnum.NoneOption7);
-            testConvulsions.Add(AllResponsesEnum.UpperRightArmBodyResponse1);
-            testConvulsions.Add(AllResponsesEnum.UpperLeftArmBodyResponse2);
-            testConvulsions.Add(AllResponsesEnum.LowerRightLegBodyResponse3);
-            testConvulsions.Add(AllResponsesEnum.LowerLeftLegBodyResponse4);
-            testConvulsions.Add(AllResponsesEnum.FullBodyResponse5);
-
-            // The loop returns true at the first listed response the current manikin has, and
-            // false only if none match. NoneOption7 is in the list, so a manikin with that feature
-            // also counts.
-            foreach (AllResponsesEnum convulsion in testConvulsions)
+        private static bool HasConvulsions(ManikinNameEnum manikin)
+        {
+            // The loop returns true at the first listed response the manikin has, and false only
+            // if none match.
+            foreach (AllResponsesEnum convulsion in convulsionResponses)
             {
-                if (ManikinCapabilitiesModel.get().HasFeature(convulsion, currentManikin))
+                if (ManikinCapabilitiesModel.get().HasFeature(convulsion, manikin))
                     return true;
             }
 
@@ -76,10 +87,8 @@
 
         public void SetPaused(bool paused)
         {
-            viewModel.IsEnabled = !paused;
-            // While paused, the control is disabled and drawn at 0.3 opacity. Unpausing restores
-            // both.
-            viewModel.Opacity = paused ? 0.3 : 1;
+            isPaused = paused;
+            ApplyAvailability();
         }
 
         public void PrepareToClose()
@@ -88,9 +97,22 @@
 
         public void UpdateGUIFromCapabilities()
         {
-            // The manikin type is read from the session at each call, so the GUI follows the
-            // current manikin.
-            viewModel.UpdateGUIFromCapabilities(SessionManager.get().ManikinType);
+            // The manikin type is read from the session at each call, so the GUI and its
+            // availability follow the current manikin.
+            ManikinNameEnum currentManikin = SessionManager.get().ManikinType;
+            viewModel.UpdateGUIFromCapabilities(currentManikin);
+
+            manikinHasConvulsions = HasConvulsions(currentManikin);
+            ApplyAvailability();
+        }
+
+        private void ApplyAvailability()
+        {
+            // While paused or unsupported, the control is disabled and drawn at 0.3 opacity. Both
+            // are restored only when neither applies.
+            bool isAvailable = manikinHasConvulsions && !isPaused;
+            viewModel.IsEnabled = isAvailable;
+            viewModel.Opacity = isAvailable ? 1 : 0.3;
         }
     }
 }
